The bolted-connection group of the BOM report gives no sign of what it does when something is off. A group without a connection produces no bolts and disappears from the output without a trace. A bolt that is hidden is dropped silently. A connection without an owning main part loses its MName, MNum, MAssembly, MClass and IClass fields with no warning. A foreign item or a missing connection only shows up as a bare cast or null exception. I want each of these situations reported as a diagnostic, so a missing or incomplete connection block can be traced back to its cause. The XML output and the exceptions themselves must stay exactly as they are.

This group's whole job is to turn one bolted connection into a block of XML: a header from the connection and its owner main part, then one item element per visible bolt. Almost every way this goes wrong today is silent, or shows up as an exception with no context.

When `setConnection` was never called, or was given null, `generateItems` returns at its first line. The group stays empty, and `writeXml` returns immediately because both `childGroups` and `childItems` have no elements. The report then lacks the connection block with nothing to say why. The code comment even describes this as the intended path. That is fine as behaviour, but someone checking the report afterwards has no way to tell an empty connection from an unset one.

In `evaluateExpressions`, every child item is cast hard to `BomBoltItem`. An item that did not come from `generateItems` raises an InvalidCastException, and an item with a null `m_myItem` raises a NullReferenceException. Neither says which group or which part number caused it. In `writeGroupAttributes`, `this.connection.GetOwnerMainpart()` dereferences the connection without a check. When `ownerMainpart` is null, the five owner fields are skipped with no notice at all. Finally, the item loop in `writeXml` skips bolts whose `bHideFromOutput` is set. That is correct, but nothing records how many bolts were written against how many the group holds.

The file only imports System.Xml and has no logging facility of its own. So I will use System.Diagnostics.Trace from the standard library. Its TraceInformation, TraceWarning and TraceError methods take a format string and arguments. They go to whatever listeners the host configures, and with no listener they only reach the default debug output. That makes them harmless in production, while someone diagnosing a report can switch them on. The change needs one new using directive for System.Diagnostics.

The firm constraint is that nothing observable may change: the XML, the exceptions and their order all stay. That rules out the tempting fix in `evaluateExpressions` of using `as` and skipping non-bolt items. That would swallow a real programming error and change behaviour. Instead I look at the item with `as BomBoltItem` purely to decide whether to log. If it is not a bolt, I trace an error naming the part number and the runtime type, or `<null>` when `m_myItem` is null. The original hard cast and call still run unchanged right after, so the same exception type is thrown from the same statement. The same approach applies in `writeGroupAttributes`: I trace an error when the connection is null, and the existing dereference then throws exactly as before. I considered a Debug.Assert there, but an assert can pop a dialog or abort a debug run, which is a behaviour change. A trace is not.

After a bolt's expression is evaluated, the cast has succeeded and the bolt is non-null. So I can check `BoltAssemblyExpression` with string.IsNullOrEmpty and warn when it came out empty. An empty value otherwise lands in the output as an empty IBoltAssemblyExpression element with no hint. I only read the property; I do not alter it.

For `generateItems`, the null-connection branch gets braces and a warning naming the group by `m_strNameForXml`. The loop gets a counter, and an informational line afterwards reports how many bolt items were created and the connection's `Quantity`. I deliberately do not call `ConnectedPieces.getFirstMainpartId()` there, even though it would make a nicer identifier. `generateItems` runs even for groups that end up empty and are never written, so a new call on `ConnectedPieces` could throw where nothing threw before. `Quantity` is already read when the header is written, and it is a plain property read.

`setConnection` also gets a warning when it receives null. Callers create the group, call `setConnection` with the connection group and then immediately call `generateItems`. So reporting the null at the point it is handed over is the earliest place to catch it, ahead of the quieter consequence in `generateItems`.

In `writeGroupAttributes`, the `if (ownerMainpart != null)` block gains an else branch. It traces a warning that lists the five omitted field names along with the group name and quantity. The existing comment about owner fields being left out stays true, and I extend it to say that a warning is traced. In `writeXml`, the empty-group early return gets braces and an informational trace. The item loop counts hidden bolts in a new else branch and, after the loop, reports written versus total. Take a group of four bolts with one hidden. Today it writes three item elements and says nothing. Afterwards it writes the same three item elements and traces that 3 of 4 bolt items were written and 1 was hidden. A group with no connection writes nothing before and after. Afterwards it also leaves a warning from `setConnection` or `generateItems`, plus the empty-group information line from `writeXml`.

The header comment of the file describes what the group does, so I add one sentence saying these conditions are reported through System.Diagnostics.Trace. The comment above the cast in `evaluateExpressions` gets a note that a foreign item is traced before the cast fails. The overrides of `calculateQuantitiesForItems` and `getAdditionalPositionNumberToTestIfEqual` have nothing to diagnose and stay untouched.

Edge cases: `m_strNameForXml` could in principle be null. Format strings render a null argument as empty, so the trace calls cannot throw. The `<null>` fallbacks in the cast diagnostic avoid dereferencing a null `m_myItem` inside the logging itself, which would otherwise raise the NullReferenceException one statement early and from a different place. All messages are prefixed with the class and method name so they can be filtered.

A test should attach a custom TraceListener and pin down several things. A group given a null connection produces no items and exactly the warning from `setConnection` and `generateItems`. A connection with one hidden bolt yields the same XML as today plus the written-versus-hidden summary. A connection without an owner main part yields XML without the five owner elements plus the warning. Evaluating a group holding a non-bolt item still throws InvalidCastException and leaves the error trace behind.

@@ -3,8 +3,11 @@
  * generateItems turns each bolt of the connection into a child item, evaluateExpressions computes
  * each bolt's assembly expression, and writeXml writes the connection's header followed by every
  * visible bolt with that expression. Items are also compared by their single part number, and
- * quantities are left as the items hold them.
+ * quantities are left as the items hold them. A missing connection, a non-bolt item, an empty
+ * bolt expression, a missing owner main part and hidden bolts are reported through
+ * System.Diagnostics.Trace; the written XML and thrown exceptions are not affected.
  */
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -20,34 +23,58 @@
         {
             // Without a connection no items are created, and writeXml later skips the group
             // because it is empty.
-            if (this.connection == null) return;
+            if (this.connection == null)
+            {
+                Trace.TraceWarning("BomLogicGroupConnectedElements.generateItems: no connection set for group '{0}', no bolt items created.", m_strNameForXml);
+                return;
+            }
+            int boltCount = 0;
             foreach (BomBoltItem bolt in this.connection.Bolts)
             {
                 BomLogicItem item = BomLogicItem.createLogicItem(bolt);
                 this.AddItem(item);
+                boltCount++;
             }
+            Trace.TraceInformation("BomLogicGroupConnectedElements.generateItems: {0} bolt item(s) created for group '{1}' (connection quantity {2}).", boltCount, m_strNameForXml, this.connection.Quantity);
         }
 
         public override void evaluateExpressions(ref BomUnits bomUnits)
         {
             // Every child item is cast to a bolt item, so only items created by generateItems
-            // belong in this group.
+            // belong in this group. A foreign item is traced before the cast fails.
             foreach (BomLogicItem item in childItems)
             {
+                BomBoltItem bolt = item.m_myItem as BomBoltItem;
+                if (bolt == null)
+                {
+                    Trace.TraceError("BomLogicGroupConnectedElements.evaluateExpressions: item '{0}' of type '{1}' in group '{2}' is not a bolt item.",
+                                     item.m_myItem != null ? item.m_myItem.Num : "<null>",
+                                     item.m_myItem != null ? item.m_myItem.GetType().FullName : "<null>",
+                                     m_strNameForXml);
+                }
                 ((BomBoltItem)item.m_myItem).evaluateBoltAssemblyExpression(ref bomUnits);
+                if (string.IsNullOrEmpty(((BomBoltItem)item.m_myItem).BoltAssemblyExpression))
+                {
+                    Trace.TraceWarning("BomLogicGroupConnectedElements.evaluateExpressions: bolt '{0}' in group '{1}' has an empty assembly expression.", item.m_myItem.Num, m_strNameForXml);
+                }
             }
         }
 
         public override void writeGroupAttributes(  ref XmlTextWriter writer
                                                   , ref LogicSummaryInfo ParentInfo)
         {
+            if (this.connection == null)
+            {
+                Trace.TraceError("BomLogicGroupConnectedElements.writeGroupAttributes: group '{0}' has no connection; setConnection must be called before writing.", m_strNameForXml);
+            }
             var ownerMainpart = this.connection.GetOwnerMainpart();
             writer.WriteElementString("MQuantity", this.connection.Quantity.ToString());
 
             // MGroup is the first main part id followed by the connection quantity, e.g. id A5 and
             // quantity 4 give A54.
             writer.WriteElementString("MGroup", this.connection.ConnectedPieces.getFirstMainpartId() + this.connection.Quantity.ToString());
-            // The owner fields are left out entirely when the connection has no owning main part.
+            // The owner fields are left out entirely when the connection has no owning main part,
+            // and a warning is traced.
             if (ownerMainpart != null)
             {
                 writer.WriteElementString("MName", ownerMainpart.BasePartName);
@@ -56,17 +83,25 @@
                 writer.WriteElementString("MClass", ownerMainpart.BasePartType);
                 writer.WriteElementString("IClass", ownerMainpart.BasePartType);
             }
+            else
+            {
+                Trace.TraceWarning("BomLogicGroupConnectedElements.writeGroupAttributes: connection in group '{0}' (quantity {1}) has no owning main part; MName, MNum, MAssembly, MClass and IClass are omitted.", m_strNameForXml, this.connection.Quantity);
+            }
         }
 
         public override void writeXml(  ref XmlTextWriter writer
                                       , ref LogicSummaryInfo ParentInfo)
         {
             if ((this.childGroups.Count == 0) && (this.childItems.Count == 0))
+            {
+                Trace.TraceInformation("BomLogicGroupConnectedElements.writeXml: group '{0}' is empty and is not written.", m_strNameForXml);
                 return;
+            }
 
             writer.WriteStartElement(m_strNameForXml);
             writeGroupAttributes(ref writer, ref ParentInfo);
 
+            int hiddenCount = 0;
             for (int i = 0; i < childItems.Count; i++)
             {
                 BomLogicItem item = (BomLogicItem)childItems[i];
@@ -79,7 +114,12 @@
                     writer.WriteElementString("IBoltAssemblyExpression", ((BomBoltItem)item.m_myItem).BoltAssemblyExpression);
                     writer.WriteEndElement();
                 }
+                else
+                {
+                    hiddenCount++;
+                }
             }
+            Trace.TraceInformation("BomLogicGroupConnectedElements.writeXml: group '{0}' wrote {1} of {2} bolt item(s), {3} hidden.", m_strNameForXml, childItems.Count - hiddenCount, childItems.Count, hiddenCount);
             for (int i = 0; i < childGroups.Count; i++)
             {
                 ((BomLogicGroup)childGroups[i]).writeXml(ref writer, ref ParentInfo);
@@ -95,6 +135,10 @@
 
         internal void setConnection(PhysicalBoltedConnection conn)
         {
+            if (conn == null)
+            {
+                Trace.TraceWarning("BomLogicGroupConnectedElements.setConnection: null connection given to group '{0}'; no bolts will be listed.", m_strNameForXml);
+            }
             this.connection = conn;
         }
 
